The WhatsApp phone number setting is only partly normalized. A number written with the 00 international prefix, such as 00989121234567, keeps its leading zeros, and one that keeps the domestic zero after the country code, such as 98 0912 123 4567, keeps that zero. Neither is the 98-plus-ten-digits form the other spellings end up in.

Please accept both spellings, also combined, and bring them to that form. Foreign numbers written with 00 should lose just the prefix and never gain 98. Everything accepted today, including inputs of eleven digits or fewer, should give the same result as before.

The normalizer aims at one shape for an Iranian mobile: 98 followed by ten digits. It gets there for three spellings. Digits that start with 98 and are at least 12 long come back as they are, ten bare digits get 98 in front, and eleven digits starting with 0 lose that zero and get 98. Anything else falls to the last return and leaves as plain digits.

Two ordinary ways of writing the same number miss that shape. With 00989121234567 the string starts with 00, so the first check fails; it has 14 digits, so neither length check matches, and it comes back unchanged with the zeros still in front. With 9809121234567 the first check does match, because the string starts with 98 and has 13 digits, and the early return hands it back with the domestic zero still inside. The result goes into the MobileNumber of the WhatsappConfig from which the request handler's driver is created, so a user who types either form probably ends up with a number that WhatsApp does not recognise.

The first thing I settle is where the 00 case belongs. The tempting version cuts the two zeros at the top and lets the remaining cases run on what is left. That is wrong for foreign numbers: 004712345678 would shrink to 4712345678, which has ten digits, and the bare-mobile case would turn it into 984712345678. Someone who writes 00 has already stated a country code, so that branch has to return by itself and never reach the local rules. The old result for this input is 004712345678, the new one is 4712345678.

The second question is how short an input may be and still count as international. Eleven digits starting with 00 already match the 0-prefixed case today: 00912345678 becomes 980912345678. That is hardly a useful number, but it is existing behaviour and I have no reason to move it. So I require more than eleven digits before treating 00 as a prefix. This bound also means that a setting of just 00 cannot collapse into an empty string, and it still leaves room for a ten-digit foreign number including its country code.

For the zero after the country code I want an exact test and not a loose one. A string is corrected only when it starts with 980 and has 13 digits in total, which is the country code, the zero and ten more digits. A 12-digit string starting with 980 has no spare digit, so it stays as it is, and so does anything longer. Under this rule 9809121234567 becomes 989121234567, while 989121234567 comes back untouched.

The two spellings can also be combined, as in 00 98 (0)912 123 4567, which is 009809121234567 once reduced to digits. Both the 00 branch and the 98 branch therefore need the same correction, and a small private helper serves both. After the prefix is cut, this input has 13 digits starting with 980 and also ends up as 989121234567. Foreign numbers pass through the helper unchanged because they do not start with 98.

The values 98 and 10 now matter in several conditions, and the new lengths are sums of them, so I name them as private constants beside the 00 prefix. The existing conditions keep their meaning: twelve is the country code length plus ten, and eleven is ten plus one. The summary's example of a 12-digit number not starting with 98 would no longer be true for 00 input, so it has to be reworded, and the header comment is a good place to say which spellings the setting takes.

I leave a leading plus sign alone. The digit extraction probably removes it, in which case +98 912 123 4567 already lands in the 98 branch, and changing what a plus means for other inputs is a separate decision. The factory is registered under "whatsapp" through its parameterless constructor, and that line is unaffected because I only add constants and private logic. One thing still to check is whether a saved browser session is tied to the configured number; if it is, a user with one of the two spellings may have to sign in once more.

A test should pin 00989121234567, 9809121234567 and 009809121234567 all to 989121234567, and 004712345678 to 4712345678. Next to those it should hold the old results for 9121234567, 09121234567, 989121234567 and 00912345678, since the last one guards the length bound. The normalizer is private, so such a test probably has to go through the request handler or through whatever access the test project already has.

@@ -1,7 +1,8 @@
 /*
  * Builds WhatsApp Web components in layers. A driver wraps a browser created from a
  * WhatsappConfig, an auth strategy wraps that driver, and a request handler wraps a driver
- * configured with the normalized phone number from application settings.
+ * configured with the normalized phone number from application settings. That setting may be
+ * written in local form, with the country code 98, or with the 00 international prefix.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,12 @@
 
 internal sealed class WhatsappWebFactory : ISocialMediaFactory
 {
+    private const string CountryCode = "98";
+    private const string InternationalPrefix = "00";
+
+    // Digits of a mobile number without country code or leading 0, e.g. 912xxxxxxx.
+    private const int NationalNumberLength = 10;
+
     public async Task<IAuthStrategy> CreateAuthHandlerAsync(IMediaConfig config)
     {
         if (string.IsNullOrEmpty(config.MobileNumber))
@@ -49,8 +56,9 @@
     }
 
     /// <summary>
-    /// Input that fits none of the cases below comes back as bare digits, e.g. a 12-digit number
-    /// not starting with 98.
+    /// Brings the usual spellings of a mobile number to 98 followed by ten digits. A foreign number
+    /// written with 00 only loses that prefix. Input that fits none of the cases below comes back as
+    /// bare digits, e.g. a 12-digit number starting with neither 98 nor 00.
     /// </summary>
     private static string NormalizeMobile(string phone)
     {
@@ -58,18 +66,36 @@
         if (string.IsNullOrEmpty(digits))
             return phone;
 
-        // Normalize: keep 98-prefixed input as is, wrap bare 10-digit to 98, strip
-        // leading 0 from 11-digit 0912xxxxxxx to 98.
+        // Normalize: cut the 00 prefix, keep 98-prefixed input apart from a 0 left after the 98,
+        // wrap bare 10-digit to 98, strip leading 0 from 11-digit 0912xxxxxxx to 98.
 
-        if (digits.StartsWith("98", StringComparison.Ordinal) && digits.Length >= 12)
-            return digits;
+        // 0098912xxxxxxx. The country code is explicit here, so the local cases below must not see
+        // the rest: a foreign number may have ten digits too.
+        if (digits.StartsWith(InternationalPrefix, StringComparison.Ordinal)
+            && digits.Length > NationalNumberLength + 1)
+            return DropTrunkZero(digits.Substring(InternationalPrefix.Length));
 
-        if (digits.Length == 10) // 912xxxxxxx (bare mobile, no leading 0)
-            return "98" + digits;
+        if (digits.StartsWith(CountryCode, StringComparison.Ordinal)
+            && digits.Length >= CountryCode.Length + NationalNumberLength)
+            return DropTrunkZero(digits);
 
-        if (digits.Length == 11 && digits.StartsWith("0", StringComparison.Ordinal)) // 0912xxxxxxx
-            return "98" + digits.Substring(1);
+        if (digits.Length == NationalNumberLength) // 912xxxxxxx (bare mobile, no leading 0)
+            return CountryCode + digits;
+
+        if (digits.Length == NationalNumberLength + 1 && digits.StartsWith("0", StringComparison.Ordinal)) // 0912xxxxxxx
+            return CountryCode + digits.Substring(1);
 
         return digits;
     }
+
+    /// <summary>
+    /// Turns 980912xxxxxxx into 98912xxxxxxx; any other input comes back unchanged.
+    /// </summary>
+    private static string DropTrunkZero(string digits)
+    {
+        bool hasTrunkZero = digits.StartsWith(CountryCode + "0", StringComparison.Ordinal)
+            && digits.Length == CountryCode.Length + 1 + NationalNumberLength;
+
+        return hasTrunkZero ? CountryCode + digits.Substring(CountryCode.Length + 1) : digits;
+    }
 }
